The push notification component can schedule, cancel and switch notifications, but it forgets everything it scheduled as soon as the call returns. A game that wants to clear its pending reminders, for example when the player opens the app or changes a setting, has to track every id itself. It also has no way to ask whether a given reminder is still waiting. The component should remember which notifications it has scheduled and when each is due, keep that record across restarts, report the ones still pending, and cancel them all in one call.

Today PushNotification is a thin pass-through. sendNotification builds a "120" command from the id, message and minutes and hands it to androidJavaCall. cancelNotification sends "121" with the id, and setNotificationEnabled sends "122" with 1 or 0. Each method ignores the string the bridge returns, and the class keeps no state except the static instance. Once a notification is scheduled, the managed side keeps no record that it exists.

The gap shows up with cancellation. cancelNotification needs the exact id, so a caller that wants to clear everything must already know every id it scheduled, possibly in an earlier session. The game probably wraps these calls through Gaia, which forwards sendNotification, cancelNotification and setNotificationEnabled to the instance. So the bookkeeping lands on each game, and every game would write the same code. The component that sends the commands is the natural place to remember them.

I want the component to record each id it schedules together with the moment it is due. It should store that record so it survives a restart, offer a list of ids still pending, a check for one id, the minutes left for one id, and a single call that cancels everything recorded. None of the existing commands change. The same "120", "121" and "122" strings go to the bridge exactly as they do now.

For the in-memory record I use a Dictionary from id to due time. Keying by id matches how the native side addresses notifications, since cancel takes only the id. It also means that scheduling the same id twice keeps one entry with the latest due time instead of two. A list of ids alone would not be enough. Without a due time the component cannot tell a pending reminder from one that has already fired, and a record that only grows would soon report reminders long gone. The due time is the current UTC time plus p_minutes, stored as ticks. UTC avoids confusion when the device changes time zone between scheduling and checking.

A plain field would not survive a restart, and scheduled notifications outlive the game process, so the record has to be stored. UnityEngine is already imported, so PlayerPrefs is the obvious store. No new dependency is needed, and this adds a new key rather than touching anything a server reads. The format is simple: each entry is "id:ticks", and entries are joined by semicolons. Negative ids still parse, because the id and the ticks are separated by a colon, not a minus sign. Loading skips any entry that does not split into exactly two parts or whose parts do not parse, so a damaged value cannot throw from Awake.

Loading happens in Awake, but only in the branch where this component becomes s_instance. A second PushNotification that never becomes the instance is never used through getInstance, so it has no reason to read the stored record. After loading, expired entries are pruned, and the record is saved again only if something was removed.

sendNotification records the entry after the bridge call, and cancelNotification removes it after the "121" command. Both save right away. I considered deferring the save to a pause or quit hook, but the process can be killed without warning, and the record must not drift from what was actually sent. The number of notifications is small, so one PlayerPrefs write per call is cheap. cancelNotification saves only when Remove reports that an entry existed, so cancelling an unknown id costs nothing beyond the command it already sends.

cancelAllNotifications copies the keys into a list and calls cancelNotification for each id. The copy is needed because cancelNotification removes entries from the dictionary, and changing a Dictionary while enumerating it throws. Reusing cancelNotification keeps the command format in one place. I deliberately cancel every recorded id, including ones whose due time may have passed and that have not been pruned yet. Sending "121" for a notification that has already fired is probably harmless, and it may also clear one still shown to the player.

getScheduledNotifications prunes first and then returns a fresh, sorted list of ids. Returning a copy keeps callers from changing the record behind the component's back. Sorting makes the result deterministic, because a Dictionary's key order is not something callers should rely on. isNotificationScheduled reads only the dictionary and treats an entry whose due time is not in the future as not scheduled, so it needs no write. getMinutesUntilNotification returns -1 for an unknown or passed id and otherwise the whole minutes left, rounded up. That way a reminder due in thirty seconds reports 1 instead of 0, and 0 is never confused with "already fired".

Take sendNotification(7, "Hi", 30) at time T as an example. Today the bridge receives "120|7|Hi|30" and nothing else happens. getInstance has no way to report that 7 is pending. With the new lines the bridge still receives "120|7|Hi|30". The dictionary then holds 7 mapped to the ticks of T plus thirty minutes, and the stored value becomes "7:" followed by that number. Within the next thirty minutes getScheduledNotifications returns a list holding 7, isNotificationScheduled(7) is true, and getMinutesUntilNotification(7) counts down from 30. After the due time the list is empty and the check is false.

A second example is a restart. Suppose ids 3 and 7 were scheduled with 10 and 600 minutes, and the game is relaunched an hour later. Today the new process knows nothing. With the new lines, Awake loads both entries, drops 3 as expired, and saves "7:<ticks>" back. cancelAllNotifications then sends only "121|7" and leaves the record empty.

There are some edge cases. A p_minutes of zero or less produces a due time at or before now, so the entry is recorded but pruned the next time anything prunes. That matches the idea that it is no longer pending. setNotificationEnabled does not touch the record. Turning notifications off may or may not drop scheduled ones natively, which still has to be checked. Clearing the record there could hide reminders that come back when the setting is turned on again. A device clock that jumps forward makes entries look expired early, and that is acceptable for a record that only reports what the game itself asked for.

Apart from these methods, the only other change is the file's opening comment, which describes each component. It should mention that PushNotification now keeps and stores this record. The sendNotification comment about a pipe in the message shifting the minutes field stays true, because the command string is unchanged. Since PushNotification lives outside the GaiaClass namespace but in the same file, the existing System.Collections.Generic import already covers Dictionary, List and KeyValuePair, so no import is needed.

A test should check several things. Scheduling records an id that the list then returns. Scheduling the same id twice keeps one entry. Cancelling removes it and a second cancel does not fail. cancelAllNotifications sends one "121" per recorded id and leaves the list empty. A stored value such as "5:abc;x:1;9:<future ticks>" loads only id 9. Expired entries disappear from the list and from the stored value after load. getMinutesUntilNotification returns -1 for unknown ids and rounds up partial minutes.

@@ -7,7 +7,9 @@
  * matches that same id when the reply comes back. Janus writes the shared Gaia.sessionKey, which
  * the other requests read, so its account setup has to run before them. Hesperia and Ricah parse
  * XML or pipe-split replies into fields that callers read afterwards, and Ichnaea holds events
- * until flush sends them.
+ * until flush sends them. PushNotification remembers which notification ids it has scheduled and
+ * when each is due, and stores that record so pending reminders can be listed or cancelled after
+ * a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -684,6 +686,11 @@
 
 public class PushNotification : GaiaService
 {
+	// Scheduled notifications are stored as "id:ticks" pairs joined by semicolons, where ticks is
+	// the UTC time the notification is due. The record is saved so it outlives the session.
+	const string SCHEDULED_NOTIFICATIONS_KEY = "GaiaScheduledNotifications";
+	Dictionary<int, long> m_scheduledNotifications = new Dictionary<int, long>();
+
 	static PushNotification s_instance = null;
 	public static PushNotification getInstance()
 	{
@@ -695,6 +702,8 @@
 		if(s_instance == null)
 		{
 			s_instance = this;
+			// Only the instance reads the stored record, so a later component does not load it.
+			loadScheduledNotifications();
 		}
 	}
 	//SEND NOTIFICATION
@@ -704,18 +713,113 @@
 		// minutes field.
 		string arguments = "120" + "|" + p_id + "|" + p_message+ "|" + p_minutes;
 		string result = androidJavaCall(arguments);
+
+		// The id is remembered with the time it is due. Sending the same id again keeps a single
+		// entry with the latest due time.
+		m_scheduledNotifications[p_id] = System.DateTime.UtcNow.AddMinutes(p_minutes).Ticks;
+		saveScheduledNotifications();
 	}
 	//CANCEL NOTIFICATION
 	public void cancelNotification(int p_id)
 	{
 		string arguments = "121" + "|" + p_id;
 		string result = androidJavaCall(arguments);
+
+		// The stored record is rewritten only when the id was known.
+		if(m_scheduledNotifications.Remove(p_id))
+		{
+			saveScheduledNotifications();
+		}
 	}
 	//NOTIFICATION SETTINGS (0 or 1)
 	public void setNotificationEnabled(bool p_isEnabled)
 	{
 		string arguments = "122" + "|" + (p_isEnabled ? "1" : "0");
 		string result = androidJavaCall(arguments);
+	}
+	//CANCEL ALL NOTIFICATIONS
+	public void cancelAllNotifications()
+	{
+		// Every recorded id is cancelled, including ones that may already have fired. The keys
+		// are copied first because cancelNotification removes each entry.
+		List<int> ids = new List<int>(m_scheduledNotifications.Keys);
+		foreach(int id in ids)
+		{
+			cancelNotification(id);
+		}
+	}
+	//SCHEDULED NOTIFICATIONS
+	public List<int> getScheduledNotifications()
+	{
+		// Returns a sorted copy of the ids still pending, so callers cannot change the record.
+		pruneExpiredNotifications();
+		List<int> ids = new List<int>(m_scheduledNotifications.Keys);
+		ids.Sort();
+		return ids;
+	}
+
+	public bool isNotificationScheduled(int p_id)
+	{
+		long dueTicks;
+		if(!m_scheduledNotifications.TryGetValue(p_id, out dueTicks)) return false;
+		return dueTicks > System.DateTime.UtcNow.Ticks;
+	}
+
+	public int getMinutesUntilNotification(int p_id)
+	{
+		// Returns -1 for an unknown or passed id. Partial minutes round up, so a notification due
+		// in thirty seconds reports 1.
+		long dueTicks;
+		if(!m_scheduledNotifications.TryGetValue(p_id, out dueTicks)) return -1;
+		long remaining = dueTicks - System.DateTime.UtcNow.Ticks;
+		if(remaining <= 0) return -1;
+		return (int)System.Math.Ceiling(new System.TimeSpan(remaining).TotalMinutes);
+	}
+
+	private void pruneExpiredNotifications()
+	{
+		long now = System.DateTime.UtcNow.Ticks;
+		List<int> expired = new List<int>();
+		foreach(KeyValuePair<int, long> entry in m_scheduledNotifications)
+		{
+			if(entry.Value <= now) expired.Add(entry.Key);
+		}
+		if(expired.Count == 0) return;
+		foreach(int id in expired)
+		{
+			m_scheduledNotifications.Remove(id);
+		}
+		saveScheduledNotifications();
+	}
+
+	private void loadScheduledNotifications()
+	{
+		// Entries that do not split into an id and a due time, or do not parse, are skipped.
+		m_scheduledNotifications.Clear();
+		string stored = PlayerPrefs.GetString(SCHEDULED_NOTIFICATIONS_KEY, string.Empty);
+		string[] entries = stored.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach(string entry in entries)
+		{
+			string[] parts = entry.Split(new string[] { ":" }, System.StringSplitOptions.None);
+			int id;
+			long dueTicks;
+			if(parts.Length != 2) continue;
+			if(!int.TryParse(parts[0], out id)) continue;
+			if(!long.TryParse(parts[1], out dueTicks)) continue;
+			m_scheduledNotifications[id] = dueTicks;
+		}
+		pruneExpiredNotifications();
+	}
+
+	private void saveScheduledNotifications()
+	{
+		List<string> entries = new List<string>();
+		foreach(KeyValuePair<int, long> entry in m_scheduledNotifications)
+		{
+			entries.Add(entry.Key + ":" + entry.Value);
+		}
+		PlayerPrefs.SetString(SCHEDULED_NOTIFICATIONS_KEY, string.Join(";", entries.ToArray()));
+		PlayerPrefs.Save();
 	}
 
 }
